The date range type spells out the same quarter-to-month mapping twice, in the year/quarter constructor and again in the quarter branch of the year/quarter/month constructor. It also repeats the "start plus N months" step in several places and uses DateTime.MaxValue as the open-end marker in two spots. A fix to quarter handling could easily land in one copy and not the other. Collapse these repetitions so each rule lives in one place. Every constructor and comparison must give exactly the same ranges, clamping and exceptions as today.

The class builds half-open ranges in four ways: a whole year, a quarter of a year, a month or a quarter, or an explicit start and optional end. The three calendar constructors all do the same thing in the end. They pick a first-of-month start date and then add a whole number of months to get the exclusive end. The year constructor does this with AddYears(1). The quarter constructor and the quarter branch of the month constructor each do it with AddMonths(3). The month branch does it with AddMonths(1).

The real duplication is the quarter lookup. The year/quarter constructor sets `month = 1` and then switches on quarter: 2 gives 4, 3 gives 7, 4 gives 10. Any other value, including 0, 5 or a negative, falls through to January. The year/quarter/month constructor repeats this switch word for word inside its else branch, and then repeats the same two assignments to StartDate and EndDate. The two copies are about fifteen lines each, and they already differ in their comments. The first explains the January fallback and the July-to-October example. The second says nothing. If anyone ever changes how quarters map, say to reject out-of-range values, they have to remember both places.

The open-end marker is a smaller version of the same problem. The (DateTime, DateTime?) constructor stores DateTime.MaxValue when the end is null, and IsOpenEnded compares against DateTime.MaxValue. These two uses must agree. Today nothing ties them together except a comment in IsOpenEnded saying so.

I want one private static helper that turns a year and quarter into the quarter's first day, and one private instance helper that sets StartDate and then sets EndDate to the start plus a given number of months. A private constant holds the three months per quarter, and a private static readonly field holds the open-end marker. All of them stay private, so nothing outside the class can see a new name. StartDate, EndDate, the constructors, Duration, Hours and the comparison methods keep their signatures.

For the quarter helper I use arithmetic rather than a switch. When quarter is 2, 3 or 4, the first month is `(quarter - 1) * MonthsPerQuarter + 1`, which gives 4, 7 and 10, the same values the switch produces. Otherwise it is 1. Quarter 1 would give 1 from the formula as well, but I keep the range test at 2 to 4. That makes the fallback read exactly like the old comment: anything other than 2, 3 or 4 starts in January. The helper keeps that comment, so the rule is written down once, next to the code that applies it.

I considered another option: have the year/quarter constructor chain to the three-argument one with `: this(year, quarter, 0)`. That removes one switch, but a reader then has to know that a zero month means "use the quarter". It also leaves the remaining switch where it is. A small named helper that both constructors call says what it does. It also leaves the month branch and the quarter branch as two short, parallel lines.

The "set start, add months" helper is worth having because four call sites follow that shape. I name it SetMonths and give it an int month count. I make it a method rather than a private constructor. A private (DateTime, int) constructor would sit next to the public (DateTime, DateTime?) one. It probably would not change overload resolution for existing calls, but an overload pair like that invites confusion, and a method avoids the question.

The year constructor changes from AddYears(1) to AddMonths(12) through the helper. I checked that this is equivalent for its only input. The start is always January 1, and twelve months after January 1 is January 1 of the next year, the same as adding one year. At the top of the calendar, year 9999, both AddYears and AddMonths throw ArgumentOutOfRangeException because the result would pass DateTime.MaxValue. So the failure is the same kind. An invalid year below 1 or above 9999 still throws from `new DateTime(year, 1, 1)` before either add runs.

The month constructor keeps its precedence rule: a positive month wins over quarter. Its body shrinks to an if/else with one SetMonths call per branch. A month above 12 still reaches `new DateTime(year, month, 1)` and throws there, so the existing comment about that stays true. A month of zero or below still falls to the quarter path, and a negative month is treated exactly as zero was before.

In the (DateTime, DateTime?) constructor, the nested if/else clamp becomes a single conditional expression. If the end is before the start, the end becomes the start. Otherwise the end is kept. A null end now stores OpenEnd instead of the literal DateTime.MaxValue, and I update the comment to say the marker is OpenEnd, which is DateTime.MaxValue. IsOpenEnded compares against the same field, and its comment now names it. The stored value is unchanged, so anything that reads EndDate directly still sees DateTime.MaxValue for an open range.

Two examples. DateRange(2024, 3) today sets month to 7 in the switch, so StartDate is 2024-07-01 and EndDate is 2024-10-01. With the helper, quarter 3 lies in 2 to 4, the month is (3 - 1) * 3 + 1 = 7, and SetMonths adds 3 months: 2024-07-01 to 2024-10-01. DateRange(2024, 5, 0) today skips the month branch. The switch has no case for 5, so it stays at January, giving 2024-01-01 to 2024-04-01. With the helper, 5 is outside 2 to 4, so the month is 1, with the same start and the same three-month end.

For the explicit-range constructor, a start of 10:00 with an end of 09:00 on the same day still gives EndDate equal to StartDate. Duration is then zero, Hours is 0, and IsValid(true) is true while IsValid(false) is false. A start with a null end still gives EndDate equal to DateTime.MaxValue, and IsOpenEnded returns true.

Callers probably rely mostly on the explicit-range constructor. The intersection helper elsewhere builds its result from two dates, and visit code then checks IsValid(true) and sums Hours. None of that path changes its results. The clamp produces the same end for every input, and Duration and Hours are untouched.

A test should cover all four quarters plus 0, 5 and a negative quarter in both calendar constructors, and assert identical StartDate and EndDate. It should check that a positive month overrides the quarter, and that month 13 still throws. It should check the year constructor's range for an ordinary year and its exception for year 9999. Finally, it should check that a null end sets EndDate to DateTime.MaxValue with IsOpenEnded true, and that an end before the start collapses to a zero-length range.

@@ -13,6 +13,41 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Number of months covered by a quarter
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Marker stored as the end of an open-ended range
+        /// </summary>
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// Returns the first day of the given quarter
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="quarter"></param>
+        private static DateTime QuarterStart(int year, int quarter)
+        {
+            // Any quarter other than 2, 3 or 4, including 0 or 5, starts in January.
+            var month = quarter >= 2 && quarter <= 4 ? (quarter - 1) * MonthsPerQuarter + 1 : 1;
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Sets the range to start at the given date and run for the given number of whole months
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="months"></param>
+        private void SetMonths(DateTime start, int months)
+        {
+            StartDate = start;
+            EndDate = start.AddMonths(months);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -29,8 +64,7 @@
         public DateRange(int year)
         {
             // Ends at midnight on January 1 of the following year.
-            StartDate = new DateTime(year, 1, 1);
-            EndDate = StartDate.AddYears(1);
+            SetMonths(new DateTime(year, 1, 1), 12);
         }
 
         /// <summary>
@@ -40,27 +74,8 @@
         /// <param name="quarter"></param>
         public DateRange(int year, int quarter)
         {
-            // Any quarter other than 2, 3 or 4, including 0 or 5, starts in January.
-            var month = 1;
-
-            switch (quarter)
-            {
-                case 2:
-                    month = 4;
-                    break;
-
-                case 3:
-                    month = 7;
-                    break;
-
-                case 4:
-                    month = 10;
-                    break;
-            }
-
-            StartDate = new DateTime(year, month, 1);
             // Quarter 3 gives July 1 up to, but not including, October 1.
-            EndDate = StartDate.AddMonths(3);
+            SetMonths(QuarterStart(year, quarter), MonthsPerQuarter);
         }
 
         /// <summary>
@@ -74,32 +89,9 @@
             // A positive month takes precedence over quarter. A month above 12 makes the DateTime
             // constructor throw.
             if (month > 0)
-            {
-                StartDate = new DateTime(year, month, 1);
-                EndDate = StartDate.AddMonths(1);
-            }
+                SetMonths(new DateTime(year, month, 1), 1);
             else
-            {
-                month = 1;
-
-                switch (quarter)
-                {
-                    case 2:
-                        month = 4;
-                        break;
-
-                    case 3:
-                        month = 7;
-                        break;
-
-                    case 4:
-                        month = 10;
-                        break;
-                }
-
-                StartDate = new DateTime(year, month, 1);
-                EndDate = StartDate.AddMonths(3);
-            }
+                SetMonths(QuarterStart(year, quarter), MonthsPerQuarter);
         }
 
         /// <summary>
@@ -111,17 +103,12 @@
         {
             StartDate = startDate;
 
-            // A null end means open-ended, stored as DateTime.MaxValue. An end before the start is
-            // clamped to the start, giving a zero-length range.
+            // A null end means open-ended, stored as OpenEnd (DateTime.MaxValue). An end before the
+            // start is clamped to the start, giving a zero-length range.
             if (endDate.HasValue)
-            {
-                if (endDate.Value < startDate)
-                    EndDate = startDate;
-                else
-                    EndDate = endDate.Value;
-            }
+                EndDate = endDate.Value < startDate ? startDate : endDate.Value;
             else
-                EndDate = DateTime.MaxValue;
+                EndDate = OpenEnd;
         }
 
         #endregion
@@ -152,8 +139,8 @@
         /// </summary>
         public bool IsOpenEnded()
         {
-            // DateTime.MaxValue is the open-end marker set by the constructor for a null end.
-            return EndDate.Equals(DateTime.MaxValue);
+            // OpenEnd is the marker set by the constructor for a null end.
+            return EndDate.Equals(OpenEnd);
         }
 
         /// <summary>
